Refreshing a send email node is hard to follow and not safe when it fails. If recalculating the name throws after the custom name or its suffix setting was set, the node stays marked as updating its name cache, and later refreshes keep that mark. The same refresh also spells out the lookup of a lost email screen twice, so the two copies can drift apart. The refresh should read as a short sequence of named steps, look the screen up in one place, and restore the mark even on failure. The exception should still reach the caller, and names, screens and the order of work must stay as they are.

The refresh of this node does several jobs in one method body. It recalculates the name, lets the base class refresh, synchronizes the input arguments and repairs the email screen reference after an import or merge. The order matters, and the comments explain why, but nested branches bury it. I want the method to show the order and keep the details of each step elsewhere.

One part is an actual defect. When CustomName or CustomNameIsSuffix was set, the code saves settingNameCacheProperties, sets it to true, calls RefreshName and puts the saved value back. Nothing protects that last assignment. If RefreshName throws, the restore is skipped and the node keeps the flag at true.

The save-and-restore scheme then makes the damage permanent as far as this code goes. Suppose the flag starts at false and RefreshName throws once: the flag is now true. The next refresh with a new custom name saves true as the previous value, runs without trouble and restores true. No later success clears it here. With the restore in a finally block, the first failure already puts false back, the next refresh saves false, and the node ends at false. The exception itself still travels up, because I add no catch.

The nested case has to survive. If an outer update already holds the flag at true, the inner refresh saves true and must give true back, whether or not it throws. Simply clearing the flag in the finally block would be shorter, but it would break the outer caller, so I keep the saved value. What the flag suppresses is decided where the name cache properties are refreshed. Probably that work stands back while the flag is up, and a stuck flag would then leave those properties out of date, but this still has to be checked.

The same method already shows the pattern I want. When the email screen becomes null, settingName is raised and then lowered in a finally block around the assignments to CustomNameIsSuffix and CustomName. So the protection is not new to this node; it is only missing from one of its two flags. I use the same form for both and keep the early exit when settingName is already up.

The second awkward part is the rebinding of the screen. With a previous value present and the node not a zombie, the code branches on whether EmailScreen is set. A set and valid screen drops the previous value. A set but invalid screen runs the lookup by previous value, and so does a missing screen, with the same assignment, the same null test, the same registration and the same clearing. There are really only two outcomes: the screen still fits, or it has to be looked up.

I therefore ask one question first, whether the current screen is non-null and valid. If so, the previous value goes and the step ends. Otherwise one lookup covers both remaining cases. The null test has to come before IsValid, so that the descriptor is still never asked about a missing screen, and a short-circuiting condition gives exactly that.

A concrete case: EmailScreen is null and the previous value names a screen that is not there yet. Under the present code the outer else branch runs, the lookup gives null, and the node registers a named reference with OwnerESpace while keeping the previous value. Under the new code the fit question answers false and the shared lookup does the same. If EmailScreen is set but invalid and the lookup finds a match, both versions assign the match and clear the previous value.

I considered keeping the lookup result in a local variable and testing that instead of reading EmailScreen again. I decided against it. The setter may do more than store the value, and today the null test looks at the property after the assignment. Reading the property keeps that meaning without my having to prove anything about the setter.

The two consecutive checks for an imported or merged object can become one. The reason is a parameter that nothing reassigns, so both conditions always agree. The coercion must still come after the rebinding, since it should see only what is left unresolved. It must also run when the rebinding stops early, for instance for a zombie node or one without a previous value. Making the rebinding its own method gives that for free, because its early return leaves only that method.

The naming step after a screen change deserves the same clarity. A missing screen turns the current name into the custom name. A present screen either gives its base name outright or leads to a recalculation. With CustomNameIsSuffix false and CustomName empty, the node takes the screen's base name; with a CustomName of "Reminder" that is not a default name, it recalculates around that text. With CustomNameIsSuffix true, it always recalculates, and neither the emptiness nor the default test is consulted. I give that condition a name of its own and keep its evaluation order.

I leave the rest of the order alone. An imported node still recalculates its name first, even if its custom name was also set and a second recalculation follows. That may be redundant, but RefreshName could depend on the flag during the second call, so dropping one is a separate question. I also keep the wasSet questions in the refresh method itself and do not gather the answers at the start, because an answer might change once a step assigns a property.

Another route would be a shared helper for every node that follows a screen, since nodes such as WebBlock override the same refresh method. That would reach into types with their own rules for a problem that sits here. Private methods on this sealed class are enough, and the signature of the refresh stays as it is, so nothing that calls it has to change. The one thing a caller can notice is that a node whose name refresh failed is no longer left marked.

Tests should first pin down the failure: make the name recalculation throw, check that the exception arrives, and check that a following custom name change behaves as on a fresh node. A nested variant should start with the flag already up and find it still up. For the screen, a small table is enough: valid, invalid with a match, invalid without one, missing with a match, missing without one, and a zombie. Each row should check the final screen, the previous value and whether a named reference was registered, for both the imported and the merged reason.

@@ -14,7 +14,7 @@
 		/// </summary>
 		public sealed partial class SendEmail : AbstractNode, BridaNia.Model.IFlowNode, BridaNia.Model.IFlowNodeSignature, BridaNia.Model.IObjectSignature, BridaNia.Model.IObject, ServiceStudio.Model.Interfaces.IReferedInScope, ServiceStudio.Model.Interfaces.IReferedByName, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.Model.Interfaces.IBreakpointable, ServiceStudio.Model.Interfaces.IWatchable, ServiceStudio.Model.Interfaces.IObjectWithWritableName, ServiceStudio.Model.Interfaces.IObjectWithCalculatedName, ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName, ServiceStudio.Model.Interfaces.IReferer, ServiceStudio.Model.Interfaces.IObjectWithTypeConversions
 		{
-			private bool settingNameCacheProperties;
+			private bool settingNameCacheProperties; // set while a refresh recalculates the name from its custom parts
 			private bool settingName; // set while the name is being set
 			private static List<PropertyDescriptors.IPropertyDescriptor> specificProperties;
 			private static List<PropertyDescriptors.IPropertyDescriptor> inheritedProperties;
@@ -22,6 +22,8 @@
 			#region Refresh State
 
 			/// <summary>
+			/// Refreshes the node in a fixed order: the name, the base state, the arguments and,
+			/// after an import or merge, the reference to the email screen.
 			/// Uses ArgumentUtils.SynchronizeArguments to initialize the necessary arguments.
 			/// </summary>
 			/// <param name="reason">The reason for calling the method.</param>
@@ -38,43 +40,11 @@
 				if (wasSet(CustomNamePropertyMetadata) ||
 					wasSet(CustomNameIsSuffixPropertyMetadata))
 				{
-					// The flag is saved and restored rather than cleared, so a refresh nested
-					// inside another name-cache update leaves the outer caller's state intact.
-					bool previousSettingNameCacheProperties = settingNameCacheProperties;
-
-					settingNameCacheProperties = true;
-					this.RefreshName();
-					settingNameCacheProperties = previousSettingNameCacheProperties;
+					this.RefreshNameFromCustomNameProperties();
 				}
 				if (wasSet(EmailScreenPropertyMetadata))
 				{
-					if (this.EmailScreen != null)
-					{
-						// With no custom name, or one that still matches the default, the node
-						// takes the screen's base name outright; otherwise the custom part is kept
-						// and the name is recomputed around it.
-						if (!CustomNameIsSuffix && (BridaNia.RuntimeCommon.StringUtils.IsEmpty(CustomName) || IsDefaultName(CustomName)))
-						{
-							this.SetName(EmailScreen.GetBaseNameForCalculatedName(this));
-						}
-						else
-						{
-							this.RefreshName();
-						}
-					}
-					else if (!this.settingName)
-					{
-						this.settingName = true;
-						try
-						{
-							this.CustomNameIsSuffix = false;
-							this.CustomName = this.Name;
-						}
-						finally
-						{
-							this.settingName = false;
-						}
-					}
+					this.RefreshNameFromEmailScreen();
 				}
 
 				if (wasSet(NamePropertyMetadata))
@@ -97,54 +67,82 @@
 				// fits; the previous value, held by name, is used to rebind it.
 				if (reason == ServiceStudio.Model.RefreshReason.ImportedObject || reason == ServiceStudio.Model.RefreshReason.MergedObject)
 				{
-					if (PreviousEmailScreenValue != null && !IsZombie)
-					{
-						if (EmailScreen != null)
-						{
-							// A screen that is still valid makes the stored previous value
-							// unnecessary, so it is dropped.
-							if (EmailScreenPropertyDescriptor.IsValid(this, EmailScreen))
-							{
-								PreviousEmailScreenValue = null;
-							}
-							else
-							{
-								EmailScreen = EmailScreenPropertyDescriptor.GetValueByPreviousValue(this, PreviousEmailScreenValue);
-								if (EmailScreen == null)
-								{
-									// When no match is found by the previous value, the reference
-									// stays registered by name so it can be resolved later, for
-									// example once the screen is added.
-									OwnerESpace.RegisterNamedReference(this, PreviousEmailScreenValue);
-								}
-								else
-								{
-									PreviousEmailScreenValue = null;
-								}
-							}
-						}
-						else
-						{
-							EmailScreen = EmailScreenPropertyDescriptor.GetValueByPreviousValue(this, PreviousEmailScreenValue);
-							if (EmailScreen == null)
-							{
-								OwnerESpace.RegisterNamedReference(this, PreviousEmailScreenValue);
-							}
-							else
-							{
-								PreviousEmailScreenValue = null;
-							}
-						}
-					}
-				}
-
-				if (reason == ServiceStudio.Model.RefreshReason.ImportedObject || reason == ServiceStudio.Model.RefreshReason.MergedObject)
-				{
+					this.RebindEmailScreenByPreviousValue();
+
 					// Runs after the rebinding above, so coercion only applies to what is still
 					// unresolved and the previous value is kept for later.
 					EmailScreenPropertyDescriptor.CoerceValueAndKeepPrevious(this);
 				}
 			}
+			#endregion
+			#region Name refresh
+
+			/// <summary>
+			/// Recalculates the name after CustomName or CustomNameIsSuffix was set.
+			/// </summary>
+			private void RefreshNameFromCustomNameProperties()
+			{
+				// The flag is saved and restored rather than cleared, so a refresh nested
+				// inside another name-cache update leaves the outer caller's state intact.
+				bool previousSettingNameCacheProperties = settingNameCacheProperties;
+
+				settingNameCacheProperties = true;
+				try
+				{
+					this.RefreshName();
+				}
+				finally
+				{
+					// Restored on failure too: a flag left set here would be saved and put back
+					// by every later refresh, and so never be cleared again.
+					settingNameCacheProperties = previousSettingNameCacheProperties;
+				}
+			}
+
+			/// <summary>
+			/// Brings the name in line with the email screen after the screen reference was set.
+			/// </summary>
+			private void RefreshNameFromEmailScreen()
+			{
+				if (this.EmailScreen == null)
+				{
+					this.KeepNameAsCustomName();
+				}
+				else if (this.TakesNameFromEmailScreen())
+				{
+					this.SetName(EmailScreen.GetBaseNameForCalculatedName(this));
+				}
+				else
+				{
+					// The custom part is kept and the name is recomputed around it.
+					this.RefreshName();
+				}
+			}
+
+			/// <summary>
+			/// Turns the current name into the custom name, for a node that has no email screen
+			/// to calculate its name from.
+			/// </summary>
+			private void KeepNameAsCustomName()
+			{
+				// The assignments below may refresh the node again, so a nested call does nothing.
+				if (this.settingName)
+				{
+					return;
+				}
+
+				this.settingName = true;
+				try
+				{
+					this.CustomNameIsSuffix = false;
+					this.CustomName = this.Name;
+				}
+				finally
+				{
+					this.settingName = false;
+				}
+			}
+
 			#endregion
 			#region Calculated properties
 
@@ -251,6 +249,30 @@
 				return ServiceStudio.Model.Signatures.ConstantTypeSignature.Resolve(ServiceStudio.Model.Signatures.ConstantTypeSignature.SignatureType.SentEmailId, this.OwnerESpace);
 			}
 
+			/// <summary>
+			/// Tells whether the node takes the base name of its email screen outright.
+			/// This is so when it has no custom name, or one that still matches the default.
+			/// </summary>
+			/// <returns>False if there is a custom part that the name must keep</returns>
+			private bool TakesNameFromEmailScreen()
+			{
+				// A suffix is always a custom part, whatever its text is.
+				if (CustomNameIsSuffix)
+				{
+					return false;
+				}
+				return BridaNia.RuntimeCommon.StringUtils.IsEmpty(CustomName) || IsDefaultName(CustomName);
+			}
+
+			/// <summary>
+			/// Tells whether the node has an email screen that is still a valid choice for it.
+			/// </summary>
+			/// <returns>False if the screen is missing or no longer fits</returns>
+			private bool HasValidEmailScreen()
+			{
+				return EmailScreen != null && EmailScreenPropertyDescriptor.IsValid(this, EmailScreen);
+			}
+
 			#endregion
 			#region Type conversions
 
@@ -284,6 +306,42 @@
 			{
 				get { return AttachmentsPropertyDescriptor; }
 			}
+			#endregion
+			#region Email screen binding
+
+			/// <summary>
+			/// Uses the previous value of the email screen to find the screen again when the
+			/// current reference is missing or no longer valid.
+			/// Does nothing if there is no previous value or if the node is a zombie.
+			/// </summary>
+			private void RebindEmailScreenByPreviousValue()
+			{
+				if (PreviousEmailScreenValue == null || IsZombie)
+				{
+					return;
+				}
+
+				// A screen that is still valid makes the stored previous value unnecessary, so it
+				// is dropped.
+				if (this.HasValidEmailScreen())
+				{
+					PreviousEmailScreenValue = null;
+					return;
+				}
+
+				EmailScreen = EmailScreenPropertyDescriptor.GetValueByPreviousValue(this, PreviousEmailScreenValue);
+				if (EmailScreen == null)
+				{
+					// When no match is found by the previous value, the reference stays registered
+					// by name so it can be resolved later, for example once the screen is added.
+					OwnerESpace.RegisterNamedReference(this, PreviousEmailScreenValue);
+				}
+				else
+				{
+					PreviousEmailScreenValue = null;
+				}
+			}
+
 			#endregion
 			#region SpecificCollections
 
